The main menu picks a fallback profile in three situations: at startup when the current profile cannot be used, when profile creation is cancelled, and after a profile is deleted. Each spells out the same search through the three slots, with its own copy of the "nothing found" error. Anyone changing the fallback rule has to find and alter all three, and missing one would make the menu behave differently depending on how the player got there. Please state the rule once, keeping the chosen slot, the logged error and the panels opened exactly as they are today.

The same loop appears three times in this controller. It walks i from 0 to 2, asks ProfileManager whether a profile exists at i, and on the first hit stores i in m_SelectedSlot, calls SelectSlotIndex and breaks. A second check inside the body, i == 2, logs "Error can not find useful profile" when the last slot has also failed. One copy runs at startup after the "Error Current Profile can not use" log, one when creation is cancelled and no profile is being forced, and one after a deletion that does not force a new profile.

The copies agree today, so nothing misbehaves. The weakness is that one rule, take the lowest slot that has a profile, has three owners. Only the startup copy explains it properly; the cancel copy has a short remark about getting a useful profile index, and the delete copy has nothing. Preferring another slot, or handling the empty case differently, would mean three matching changes with nothing to flag a forgotten one.

I want a single private method, SelectFirstExistingProfile, next to SelectSlotIndex, since it is a thin layer on top of it. Each of the three places then becomes one call whose name says what happens, and the rule and its failure case are described in the method's summary. Inside it I can also drop the awkward i == 2 test: returning on the first hit means that whatever follows the loop is reached only when every slot has failed, so the error log belongs there. That removes a second number that has to be kept in step with the loop bound.

I considered having the method return the index, or -1 when there is none, and leaving the assignment and the SelectSlotIndex call to the callers. That would put the same three or four lines back in each place, and a careless caller could store -1 over a slot number that the present code leaves alone. All three places do exactly the same thing with the result, so the method may as well do it. I also leave the bound at 3. The code that builds the menu scene sizes the radio button array by Common.ProfileNUM, but swapping that in here is a separate decision, and its value would have to be checked first.

Take a player with profiles in slots 1 and 2 and nothing in slot 0. Under the present lines i = 0 fails the existence check and is not 2, so the loop goes on; i = 1 succeeds, m_SelectedSlot becomes 1, SelectSlotIndex(1) runs and the loop breaks. Under the new lines i = 0 fails, i = 1 succeeds, the same assignment and call happen, and the method returns. The result is slot 1 with no error logged in both cases.

The two boundary cases deserve care. If only slot 2 has a profile, the present loop breaks before it reaches the i == 2 test, so no error is logged; the new method returns from inside the loop and never reaches the log either. If no slot has a profile, the present loop logs the error once at i = 2 and leaves m_SelectedSlot as it was; the new method finishes the loop, logs the same text once and does not touch the field.

What surrounds the calls has to stay put. In the cancel handler the choice between the profile panel and the main panel still follows the search, and after a deletion the profile panel still opens even when nothing was found. Returning from the shared method ends only that method, so those later steps still run, just as they do after the present break. The method is private, so it adds nothing to what the scene setup or the tests call on this class, and the existing public handlers keep their names and signatures.

A test should pin down the rule through the public handlers rather than the helper. With profiles in slots 1 and 2 and no forced creation, cancelling should leave m_SelectedSlot at 1. Deleting slot 1 from that state should leave it at 2, with the profile panel opened. That second case also covers the last index, where the old check sat, and should log no error.

@@ -89,18 +89,7 @@
 			}
 			else {
 				Debug.LogError("Error Current Profile can not use");
-				// Fallback: take the lowest slot index whose profile exists. An error is logged
-				// only if slots 0 to 2 all fail.
-				for(int i = 0; i< 3;i++){
-					if(ProfileManager.GetSingleton().ProfileExist(i)) {
-						m_SelectedSlot = i;
-						SelectSlotIndex(m_SelectedSlot);
-						break;
-					}
-					if(i == 2) {
-						Debug.LogError("Error can not find useful profile");
-					}
-				}
+				SelectFirstExistingProfile();
 			}
 			
 			
@@ -180,6 +169,21 @@
 				SaveProfileBtnArray[i].Value = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Selects the lowest slot index from 0 to 2 whose profile exists. If none exists, an error is
+	/// logged and m_SelectedSlot keeps its value.
+	/// </summary>
+	private void SelectFirstExistingProfile() {
+		for(int i = 0; i < 3; i++) {
+			if(ProfileManager.GetSingleton().ProfileExist(i)) {
+				m_SelectedSlot = i;
+				SelectSlotIndex(m_SelectedSlot);
+				return;
+			}
+		}
+		Debug.LogError("Error can not find useful profile");
 	}
 	
 	public void Invoke_LoadHowToPlayScene() {
@@ -333,17 +337,7 @@
 			ShowMessageBox("you need to create a profile first");
 		}
 		else {
-			//Get a useful profile index
-			for(int i = 0; i< 3;i++){
-				if(ProfileManager.GetSingleton().ProfileExist(i)) {
-					m_SelectedSlot = i;
-					SelectSlotIndex(m_SelectedSlot);
-					break;
-				}
-				if(i == 2) {
-					Debug.LogError("Error can not find useful profile");
-				}
-			}
+			SelectFirstExistingProfile();
 			// Return to whichever panel the new-profile panel was opened from.
 			if(m_bNeedShowChoosePanel) {
 				OpenPanel("ProfilePanel");
@@ -387,16 +381,7 @@
 				SelectSlotIndex(m_SelectedSlot);
 			}
 			else {
-				for(int i = 0; i< 3;i++){
-					if(ProfileManager.GetSingleton().ProfileExist(i)) {
-						m_SelectedSlot = i;
-						SelectSlotIndex(m_SelectedSlot);
-						break;
-					}
-					if(i == 2) {
-						Debug.LogError("Error can not find useful profile");
-					}
-				}
+				SelectFirstExistingProfile();
 				OpenPanel("ProfilePanel");
 			}
 		}
